The login tests cover only two attempts: the seeded admin with the right password, and the same admin with a wrong one. If the server ever refuses the seeded admin, the refusal box has nothing to close it, so the run waits forever instead of failing. Please make an unexpected refusal fail the accepting test promptly. Please also cover two more attempts: an unknown user name, which must be refused with a message and must not become the recorded account, and a correct password entered in the same window after a refusal, which must be accepted.

The accepting test calls login() directly and then checks DialogResult and global_static_账户.user. That is fine as long as the login succeeds. By the file's own account, though, a refusal is shown in a modal message box, and login() does not return until that box is closed. The refusal test knows this and starts a timer that closes the box. The accepting test has no such timer, so its failure case is the one it handles worst.

Take the seeded pair, admin and admin123, against a database where that account is missing or has another password. Under the present lines login() opens the box, nobody closes it, and neither assertion is ever reached. The run simply stops there, and whoever watches it has to work out which window is waiting. A test whose failure looks like a stuck machine is not doing its job, and a changed seed is an ordinary way to get there.

The second gap is coverage. The only refusal exercised is a known name with a wrong password. An unknown name may well take another path on the server, where there is no row to compare with, and nothing checks that it ends in the same message and no result. Nor does anything check that a window which has just refused someone can still accept them, although mistyping and trying again is the most common thing a real person does at this form.

All of these cases need the same thing: call login(), close whatever message box it opens, and say whether there was one. That logic already sits inside the refusal test, so I move it into a helper, 登陆并关提示, which returns the box or null. Copying the timer into each new test would also work, but it would mean four copies of a handler that finds a form by part of its type name, and four places to mend if that name changes. With the helper, a refusal test asserts that the result is not null and an accepting test asserts that it is null.

For the accepting test I put the null check ahead of the DialogResult check. With the seeded account missing, the helper closes the box on a tick, login() returns, the helper hands back the form, and Assert.Null fails on the spot. With the account in place, no box opens, the helper returns null, and the two existing assertions run as they do today. Nothing that test checks now is dropped.

The handler needs one small adjustment when it moves. At present each tick assigns 提示 afresh from the open forms, so a tick that comes after the box has gone would put null back over a box that really appeared. That hardly matters while login() returns straight after the close, but a shared helper should not depend on it. So the handler returns early when it finds no box, keeps the first one it saw, and closes each one it finds. If login() shows two boxes in a row, both are closed and the answer is still that a box appeared.

The timer's lifetime matters too. Today Dispose is called after login() returns, so if login() throws, the timer is left running, and it could then tick in a later test and close a box that belongs to that test. Wrapping it in a using block covers both ways out. The interval stays at 300, since I have no reason to change it. The timer still ticks only while a message loop runs, which the modal box supplies, so on a successful login it normally never ticks at all.

I make the helper an instance method rather than static, unlike 登陆窗 and 字段 beside it. It calls 新计时器, which the present code calls only from an instance test method. That method probably comes from the base class, and whether it is static would have to be checked, so an instance helper is the choice that compiles either way.

Trying again in the same window needs the two text boxes filled a second time. 登陆窗 fills them only while building the window, so I move those two assignments into a small 填写 method that 登陆窗 calls and the retry test can call as well. The comment about the fields being reached by name moves with them, because that is where it applies. The retry test fills in both boxes, not just the password, so it does not depend on whether login() clears anything after a refusal.

For the unknown user I build a name from 测试 and eight characters of a new GUID, for instance 测试3fa85f64, and pair it with admin123. That password is the right one for admin, so only the name can explain the refusal. The test expects a box, a DialogResult other than OK, and a global_static_账户.user different from that name. A fresh name matters for the last check: the recorded account is static, and an earlier test may already have left admin in it, so comparing against admin would prove nothing. I expect login() to record the account only on success, but that still has to be confirmed when the test first runs.

The retry test starts with admin and 不对的密码, expects a box, fills in admin and admin123, and then expects no box, an OK result and admin as the recorded account. I leave DialogResult unchecked after the first attempt, because the wrong password test already pins that. One thing to watch is whether the server or the window counts failed attempts. A single failure is probably harmless, and the wrong password test already makes one on the same account.

I also considered checking the text of the box, which would make the refusals more precise. The handler recognises the box only by its type name, and how that form holds its text is an internal matter of the toolkit, so I leave the text alone. The header comment, which speaks of the first two tests, has to change as well: there are now four tests that call login(), and in all of them the timer closes any box that appears.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the client's login form and the user-table service proxy against a running server
  * and MariaDB. 登陆窗 builds a Login window the way the program does, runs load_ini, and then fills
- * the private user and password boxes through reflection. The first two tests call login() and
- * check either the dialog result and global account, or a refusal message box closed by a timer.
+ * the private user and password boxes through reflection. The first four tests call login() and
+ * check the dialog result, the global account and whether a refusal message box appeared; a timer
+ * closes any such box, so an unexpected refusal fails the test instead of blocking the run.
  * The proxy tests open and dispose an empty login window first, so load_ini has run before the
  * proxy is created.
  */
@@ -36,11 +37,16 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             global::ui.Login login = new global::ui.Login(new newmain());
             login.load_ini();
+            填写(login, user, pass);
+            return login;
+        }
+
+        static void 填写(global::ui.Login login, string user, string pass)
+        {
             // The text boxes are private fields, so they are reached by name through reflection;
             // renaming either field in Login breaks these lines.
             字段(login, "user_name").Text = user;
             字段(login, "user_pass").Text = pass;
-            return login;
         }
 
         static TextBox 字段(global::ui.Login login, string name)
@@ -48,6 +54,32 @@
             // GetField returns null for an unknown name, so a wrong name fails here with a
             // NullReferenceException rather than a clear message.
             return (TextBox)typeof(global::ui.Login).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(login);
+        }
+
+        /// <summary>
+        /// 调用 login()，关掉它弹出的提示框；返回第一个提示框，没有弹出则返回 null
+        /// </summary>
+        Form 登陆并关提示(global::ui.Login login)
+        {
+            Form 提示 = null;
+            // This is a WinForms timer, so it ticks only while a message loop runs; the modal
+            // box shown inside login() supplies that loop. Disposed even if login() throws, so
+            // it cannot fire into later tests that share the UI thread.
+            using (Timer timer = 新计时器(300))
+            {
+                // The handler finds the box by its type name and closes it, which lets login()
+                // return.
+                timer.Tick += (s, e) =>
+                {
+                    Form 框 = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                    if (框 == null) return;
+                    提示 = 提示 ?? 框;
+                    框.Close();
+                };
+                timer.Start();
+                login.login();
+            }
+            return 提示;
         }
 
         [Fact]
@@ -58,7 +90,7 @@
             {
                 // On success login() is expected both to set DialogResult to OK and to record the
                 // account in global_static_账户.
-                login.login();
+                Assert.Null(登陆并关提示(login));
                 Assert.Equal(DialogResult.OK, login.DialogResult);
                 Assert.Equal("admin", global_static_账户.user);
             }
@@ -69,25 +101,38 @@
         {
             using (global::ui.Login login = 登陆窗("admin", "不对的密码"))
             {
-                // login() shows the server's refusal in a modal message box; a timer closes the box
-                // and notes that it appeared.
-                Form 提示 = null;
-                // This is a WinForms timer, so it ticks only while a message loop runs; the modal
-                // box shown inside login() supplies that loop. The handler finds the box by its
-                // type name and closes it, which lets login() return.
-                Timer timer = 新计时器(300);
-                timer.Tick += (s, e) =>
-                {
-                    提示 = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                    提示?.Close();
-                };
-                timer.Start();
-                login.login();
-                // Disposed so the timer cannot fire into later tests that share the UI thread.
-                timer.Dispose();
-                // If no box appeared, 提示 stays null and this fails even though login() returned.
-                Assert.NotNull(提示);
+                // login() shows the server's refusal in a modal message box; if none appeared,
+                // this fails even though login() returned.
+                Assert.NotNull(登陆并关提示(login));
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void LoginRefusesAnUnknownUserAndRecordsNoAccount()
+        {
+            // The password is the seeded admin's, so only the name can cause the refusal. The name
+            // is new on each run, so it cannot equal an account recorded by an earlier test.
+            string name = "测试" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (global::ui.Login login = 登陆窗(name, "admin123"))
+            {
+                Assert.NotNull(登陆并关提示(login));
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.NotEqual(name, global_static_账户.user);
+            }
+        }
+
+        [Fact]
+        public void LoginAcceptsTheRightPasswordAfterARefusal()
+        {
+            using (global::ui.Login login = 登陆窗("admin", "不对的密码"))
+            {
+                Assert.NotNull(登陆并关提示(login));
+                // The same window is filled in again, as by a user who mistyped the password.
+                填写(login, "admin", "admin123");
+                Assert.Null(登陆并关提示(login));
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal("admin", global_static_账户.user);
             }
         }
 
